When a callback is picked up, every persisted call variable that is not a system-mapped one is written back to the media record, overwriting whatever the callback workflow has already set under that id. A workflow designer cannot keep individual variables out of this. Let them name, on the callback request activity, the persisted variables to leave alone. Workflows that name none must behave as they do today.

The loop over `persistedVariables` has one filter: an entry is skipped when its name, `tuple.Item2`, is a key in `CallVariableMapping`. Everything else goes to `UpdateVariableData` with the stored value. That is right for data the caller gave during the original call, but wrong for a variable that the callback workflow works out afresh, because the old value replaces the new one. Nothing on the activity lets a designer say which variables belong to which group.

I want the choice to sit on the activity, because two callback workflows can reasonably disagree about the same variable. Extending `CallVariableMapping` would be the wrong lever: it is a shared table of system variables, and other code probably reads it for other purposes. A plain on/off switch would be too coarse, since it would drop the useful variables along with the unwanted ones. So I add a string property, `ExcludedPersistedVariables`, that holds comma-separated names. A string is easy to type in a property grid and should serialize as a simple XAML attribute. `DefaultValue(null)` should keep it out of workflows that never set it.

The names need some tolerance. Variable names in this product are written with `<<` and `>>`, but I cannot be sure that the persisted tuples always carry those markers. I therefore trim the markers and spaces from both the configured names and `tuple.Item2`, and compare without regard to case. Two variables that differ only in case would both be excluded, which seems an acceptable price for hand-typed input. Pieces that are empty after trimming are dropped, so a trailing comma excludes nothing. A name that itself contains a comma cannot be listed.

Take persisted entries named `Priority` and `Region`, neither of them in `CallVariableMapping`. Today both reach `UpdateVariableData`. With the property set to `<<Priority>>, LastMenu`, the set holds `Priority` and `LastMenu`, so `Priority` is logged as skipped and keeps its current value in the media record, while `Region` is restored as before. `LastMenu` matches no entry and does no harm. With the property null or empty the set is empty, and both entries are restored, exactly as now.

The new check goes inside the existing `CallVariableMapping` condition, so system-mapped names are still rejected first and an excluded name can never let one through. `GetCallbackRequestDefinition` builds the activity with an object initializer and then assigns its three branches, so an extra optional property does not affect it. Tests should pin down the unset case, a name given with and without markers, a difference in case, a trailing comma, and that an excluded entry does not stop the entries after it from being restored.

@@ -362,6 +362,16 @@
 
                     if (persistedVariables != null && persistedVariables.Any())
                     {
+                        // Names are compared without their << >> markers and without regard to
+                        // case, so the designer may enter them either way.
+                        var variableMarkers = new[] { '<', '>', ' ' };
+                        var excludedNames = new HashSet<string>(
+                            (ExcludedPersistedVariables ?? string.Empty)
+                                .Split(',')
+                                .Select(name => name.Trim(variableMarkers))
+                                .Where(name => name.Length > 0),
+                            StringComparer.OrdinalIgnoreCase);
+
                         foreach (var tuple in persistedVariables)
                         {
                             // Entries whose name appears in CallVariableMapping are skipped, so
@@ -369,6 +379,14 @@
                             // JSON.
                             if (!global::Elderix.Routing.Workflow.Common.Variable.SystemVariableConstants.CallVariableMapping.ContainsKey(tuple.Item2))
                             {
+                                // Variables excluded on this activity keep the value they
+                                // already have in the media record.
+                                if (excludedNames.Contains(tuple.Item2.Trim(variableMarkers)))
+                                {
+                                    Log(context, Level.Debug, $"Persisted data skipped for callback. {tuple.Item1} - {tuple.Item2} is excluded on the activity");
+                                    continue;
+                                }
+
                                 Log(context, Level.Debug, $"Persisted data found for callback. Assigning {tuple.Item1} - {tuple.Item2}");
 
                                 mediaRecord.UpdateVariableData(tuple.Item1, tuple.Item3, null, false);
@@ -487,6 +505,14 @@
         [Browsable(false)]
         public Guid SiteRefIDVariable { get; set; }
 
+        /// <summary>
+        /// Comma-separated names of persisted call variables that are not restored to the media
+        /// record when a callback is processed. Null or empty excludes nothing.
+        /// </summary>
+        [DefaultValue(null)]
+        [Description("Comma-separated names of persisted call variables that are not restored when a callback is processed.")]
+        public string ExcludedPersistedVariables { get; set; }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override ActivityAction SuccessBranch { get; set; }
 
